The game clock's tests leave large parts of its countdown handling unchecked. The fallback to 05:00 is tried with only one malformed value. Nothing shows that a readable countdown is actually used instead of the scene's 01:30. The continuous callback test never checks that the callback stays quiet before zero. The one-shot mode, where continuous running is off, has no test at all. Please widen the clock tests to cover these cases, so that a regression in parsing or in callback timing fails a test instead of slipping through.

The clock tests now cover three things. The first is the full match run, where the clock holds at 01:30, counts down and turns red. The second is one unreadable countdown, "2:3x", falling back to 05:00. The third is continuous mode, where the callback runs once per frame after zero. Each of these leaves something next to it untested, and all of it belongs to the same component, `TimerClass` on the "GameClock" object. So the one purpose here is to widen the timer tests.

The fallback test is a `[Fact]` with a single value. "2:3x" has a valid-looking minutes part and a broken seconds part. That is only one of the ways a countdown string can be unreadable. Others are a broken minutes part, like "xx:10", or something with no colon at all, like "two minutes". A parser that only checks the seconds, or that only splits on the colon, could pass the current test and still mis-handle those. I want the test to become a `[Theory]` with `[InlineData]` rows. Xunit is already imported, so that costs nothing new. The string passed to `Scenes.Set(timer, "countdown", ...)` becomes a parameter, and the expected text stays "05:00" for every row.

The matching gap is the readable case. At present the only proof that a readable countdown is parsed at all comes from the 01:30 in the scene and the "00:01" in the continuous test. A timer that always showed 05:00, or always showed the scene value, would be caught only indirectly. I plan a second theory that sets "00:45" and "10:00", enables the timer, steps once and expects exactly that text. Neither value equals the scene's 01:30 or the fallback's 05:00, so a pass cannot come from either default. The match test says the clock holds until it is started. So I also run one more second and expect the text to be unchanged, because nothing in this scene calls `StartTimer` without a join and a touch. I still have to confirm that the multiplayer scene has no other path that starts the clock. The join-driven match test suggests there is none.

For the example input "10:00", the present tests say nothing. Under the new theory, after `Engine.Step()` the clock must read "10:00", and after `Engine.Run(1)` it must still read "10:00". For "xx:10", the present file never tries it. The new fallback row expects "05:00" after one step, like "2:3x" does.

Next is the continuous test. It runs 1.1 seconds in one go and then asserts `atZero > 0`. That proves the callback ran at some point, but not that it waited for zero. A timer that fired the callback on every frame from the start would pass, because ten steps would still add ten calls. I split the 1.1 seconds into 0.5 and 0.6. After the first half-second I assert the count is still zero, since the countdown is one second. The total time is unchanged, so `atZero` and the ten-step check mean what they meant before. The comment about the callback starting once the countdown reaches zero gets a short addition saying it does not run before that.

The one-shot mode is the biggest hole. `RunCallBackContinuously(true)` is exercised, but `false` never is. Yet the obvious use of `SetCallbackForAfterTimeIsUp` is "do this once when time is up". I add a test that mirrors the continuous one: set "00:01", register a counting callback, switch continuous mode off, enable and start the timer. After 0.5 seconds it expects zero calls. After another 0.6 seconds it expects exactly one call and the text "00:00", the same text the match test expects at the end of the clock. Then ten more steps must leave the count at one. I pass `false` explicitly rather than relying on whatever the default is. That keeps the test about the mode itself and not about the default.

I considered putting the one-shot check into the continuous test by toggling the mode midway. That would couple two behaviours in one test and make a failure harder to read. The file keeps one scenario per test elsewhere, so a separate `[Fact]` fits better. Making the continuous test a theory over the flag would not work well either, because the expected counts differ in shape, ten more against zero more.

Edge cases deserve a thought. The one-second countdown and the 0.5-second probe leave a comfortable margin on both sides of zero. A timer that rounds the display could show "00:01" or "00:00" at 0.5 seconds. I do not assert the text there, only the call count, so rounding cannot make the test flaky. At 1.1 seconds the time is past zero by a tenth of a second, which the continuous test already treats as enough for the callback to have fired.

The readable rows could also break if the display pads differently from the input. I chose inputs that are already in the two-digit "mm:ss" form the clock shows, "00:45" and "10:00". That way the test pins down parsing and display rather than a padding rule that the file never states.

Nothing outside the test class changes. No helper from the `Game` base is added. Every call I use is already used in this file the same way: `Load`, `Get<TimerClass>`, `Scenes.Set`, `Text`, `Engine.Step`, `Engine.Run`, `SetCallbackForAfterTimeIsUp`, `RunCallBackContinuously` and `StartTimer`. No existing assertion is dropped or loosened. "2:3x" stays as the first fallback row, and the continuous test keeps its `atZero > 0` and `atZero + 10` checks.

@@ -133,17 +133,37 @@
         Assert.Equal("01:29", clock.text);
     }
 
-    [Fact]
-    public void ClockFallsBackToFiveMinutesOnAnUnreadableCountdown()
-    {
-        Load("Blob-Multiplayer-Demo");
-        var timer = Get<TimerClass>("GameClock");
-        Scenes.Set(timer, "countdown", "2:3x");
+    [Theory]
+    [InlineData("2:3x")]
+    [InlineData("xx:10")]
+    [InlineData("two minutes")]
+    public void ClockFallsBackToFiveMinutesOnAnUnreadableCountdown(string countdown)
+    {
+        Load("Blob-Multiplayer-Demo");
+        var timer = Get<TimerClass>("GameClock");
+        Scenes.Set(timer, "countdown", countdown);
         timer.enabled = true;
         Engine.Step();
         Assert.Equal("05:00", Text("GameClock").text);
     }
 
+    [Theory]
+    [InlineData("00:45")]
+    [InlineData("10:00")]
+    public void ClockShowsAReadableCountdownUntilStarted(string countdown)
+    {
+        // Neither value matches the scene's 01:30 or the 05:00 fallback, so the text can only come
+        // from parsing. Without StartTimer the clock holds at that value a second later too.
+        Load("Blob-Multiplayer-Demo");
+        var timer = Get<TimerClass>("GameClock");
+        Scenes.Set(timer, "countdown", countdown);
+        timer.enabled = true;
+        Engine.Step();
+        Assert.Equal(countdown, Text("GameClock").text);
+        Engine.Run(1);
+        Assert.Equal(countdown, Text("GameClock").text);
+    }
+
     [Fact]
     public void ContinuousModeCallsBackEachFrameAfterZero()
     {
@@ -151,16 +171,40 @@
         var timer = Get<TimerClass>("GameClock");
         Scenes.Set(timer, "countdown", "00:01");
         int calls = 0;
-        // With continuous mode on, the callback starts once the one-second countdown reaches zero
-        // and then runs once per frame, so ten Steps add exactly ten calls.
+        // With continuous mode on, the callback starts once the one-second countdown reaches zero,
+        // not before, and then runs once per frame, so ten Steps add exactly ten calls.
         timer.SetCallbackForAfterTimeIsUp(() => calls++);
         timer.RunCallBackContinuously(true);
         timer.enabled = true;
         timer.StartTimer();
-        Engine.Run(1.1f);
+        Engine.Run(0.5f);
+        Assert.Equal(0, calls);
+        Engine.Run(0.6f);
         int atZero = calls;
         Assert.True(atZero > 0);
         Engine.Step(10);
         Assert.Equal(atZero + 10, calls);
     }
+
+    [Fact]
+    public void OneShotModeCallsBackOnceAfterZero()
+    {
+        Load("Blob-Multiplayer-Demo");
+        var timer = Get<TimerClass>("GameClock");
+        Scenes.Set(timer, "countdown", "00:01");
+        int calls = 0;
+        // With continuous mode off, reaching zero runs the callback a single time and further
+        // frames add nothing.
+        timer.SetCallbackForAfterTimeIsUp(() => calls++);
+        timer.RunCallBackContinuously(false);
+        timer.enabled = true;
+        timer.StartTimer();
+        Engine.Run(0.5f);
+        Assert.Equal(0, calls);
+        Engine.Run(0.6f);
+        Assert.Equal(1, calls);
+        Assert.Equal("00:00", Text("GameClock").text);
+        Engine.Step(10);
+        Assert.Equal(1, calls);
+    }
 }
